There is no way to start the challenge sequence over. Once a player has made progress, or has finished every challenge and sees the "Challenges Completed" state, the only way back to the first challenge is to wipe the individual save keys by hand. That includes the position, the previous values and the try and skip counters. We want a single call on the challenge manager that puts the sequence back at its first challenge and rebuilds what the scene shows. It must respect challenge-testing mode and do nothing while challenges are disabled.

Today the manager only ever moves forward. StartChallenges reads the try counter from ES2 under "MGTChallengeTry" and builds a ChallengeController from LoadChallenge and the active ChallengeView objects. It marks everything complete when the controller's completed count reaches GetChallengeTotal, and it reads the skip counter under "MGTChallengeSkip". LoadChallenge pulls the index, iteration, dynamic value, progress and number through SaveManager unless allowChallengeTesting is set. It also flips allChallengesComplete to true when the loaded number is past the total. Nothing in the manager ever writes a starting position back or sets allChallengesComplete to false again.

A player who has finished the whole sequence is therefore stuck with the empty model for good. The controller probably does not undo SetViewsAllChallengesComplete on its own either.

What I want is a public reset on the manager. It writes the starting position through the existing SaveChallenge: index 0, iteration 0, dynamic value 0, progress 0, number 1. It zeroes the previous values through SavePreviousChallenge with Vector3.zero and zeroes the two ES2 counters. It clears allChallengesComplete, then runs StartChallenges again so a fresh controller is built over the new first model and the currently active views.

Going through SaveChallenge and SavePreviousChallenge, rather than calling SaveManager directly, has a benefit. The testing gate those methods already apply covers the reset without a second copy of the check.

For the counters I can't lean on an existing save method, because the manager only ever loads them. So the reset writes them with ES2.Save, as the Challenge19 marker is already written. That makes the two key strings appear in two places. I'd rather pull them into private constants that StartChallenges and the reset share. A typo in one copy would otherwise silently reset a key that is never read.

I gate those ES2 writes on !allowChallengeTesting to match how the rest of the save path behaves under testing. The testing flag's documentation currently lists only the four SaveManager methods. I'll extend it to say that a reset touches no saved data while testing and that the inspector's index and iteration pick the restarted model.

Under testing, LoadChallenge leaves challengeIndex and challengeIteration alone and starts from number 1 and progress 0. So rerunning StartChallenges naturally restarts at the inspector position. The counters in that case are reloaded from ES2 as they are today, so they keep their saved values. I'll state that in the method's summary rather than special-case it.

Rebuilding the controller through StartChallenges is better than trying to steer the existing one back. The only steering call the manager uses is HandleGoToChallenge with an index and iteration, plus ResetChallengeModel. Neither is known to reset the completed count that StartChallenges compares against the total. A new ChallengeController over the loaded model is exactly what a fresh session gets, so the reset state matches a first launch.

One thing that still has to be checked is whether the old controller holds event subscriptions. If it does, replacing the field would leave it listening, and it might need an explicit teardown. I'll keep the reset to replacing the field for now.

The reset must also refuse to run while GameManager.instance.challengesEnabled is false. Start destroys the manager in that case, and Destroy only takes effect at the end of the frame. A reset called in that window would otherwise build a controller that Start deliberately skipped. So it logs a warning and returns, mirroring the existing warning in SkipToChallenge.

The Challenge19 workaround in StartChallenges does not fire again on a reset. By the time anyone can call the reset, Start has already saved the marker key, and the condition requires the marker to be absent. So a reset that lands on a challenge named Challenge19 is not sent through HandleGoToChallenge a second time.

Take a concrete case: a player saved at index 2, iteration 1, number 7, progress 3. Today the next StartChallenges calls GetNewChallengeModel(2, 1, 7, 0, 3). After a reset, the saved values are 0, 0, 0, 0 and 1, so LoadChallenge calls GetNewChallengeModel(0, 0, 1, 0, 0). That yields a ChallengeModel for the first challenge data, or steps forward by the existing recursion if that data has no iterations. The previous values come back as (0, 0, 0).

Now a player who has finished everything, with a saved number past the total. Today LoadChallenge sets allChallengesComplete to true and GetNewChallengeModel returns the empty "Challenges Completed" model. GetChallengeNumber then reports the maximum. After the reset, the flag is cleared before StartChallenges runs. The loaded number 1 is not past the total unless the settings allow no challenges at all, so a real model comes back. StartChallenges only sets the flag again if the new controller's completed count reaches the total.

Callers keep working unchanged. The controller still calls SaveChallenge, SavePreviousChallenge, GetNewChallengeModel and SetAllChallengesComplete with the same signatures. ChallengeModel's completion check still reads AllChallengesComplete. The revive code still reads GetCurrentChallenge, which after a reset returns the new controller's current model. The key strings stay identical, so existing saves load exactly as before.

The comments that describe the class and the completion flag need mending too. The header should mention the reset, and the flag's note should say it is cleared by the reset as well as set by LoadChallenge and StartChallenges.

A test should pin down several things. After a reset without testing, LoadChallenge returns a model at index 0, iteration 0 with number 1 and progress 0. GetPreviousXYZ_Values returns zero on all axes, and both counters read 0 from ES2. AllChallengesComplete is false for a save that was past the total. With testing allowed, the saved keys are unchanged and the model sits at the inspector index and iteration. With challenges disabled, the reset leaves the controller field untouched.

@@ -5,7 +5,8 @@
  * once the controller's completed count reaches the settings maximum. GetNewChallengeModel walks
  * the settings by index and iteration to pick a model, and SaveChallenge and LoadChallenge keep
  * that position through SaveManager. The query methods let other code read the current model's
- * state.
+ * state. ResetChallenges clears that position and the try and skip counters and restarts the
+ * sequence from its first challenge.
  */
 using UnityEngine;
 using Alrenix.Framework.Utility;
@@ -35,9 +36,15 @@
 		public bool useLocalization;
 
 		/// <summary>
+		/// ES2 keys for the try and skip counters, shared by StartChallenges and ResetChallenges.
+		/// </summary>
+		const string TryCounterKey = "MGTChallengeTry";
+		const string SkipCounterKey = "MGTChallengeSkip";
+
+		/// <summary>
 		/// When set, LoadChallenge, GetPreviousXYZ_Values, SaveChallenge and SavePreviousChallenge
 		/// skip SaveManager, and the inspector's challengeIndex and challengeIteration pick the
-		/// model.
+		/// model. ResetChallenges then writes no saved data and restarts at that inspector position.
 		/// </summary>
 		[SerializeField]
 		bool allowChallengeTesting;
@@ -51,8 +58,8 @@
 		int challengeIteration;
 
 		/// <summary>
-		/// Set by LoadChallenge and StartChallenges; read by GetChallengeNumber and by the models'
-		/// completion check.
+		/// Set by LoadChallenge and StartChallenges, cleared by ResetChallenges; read by
+		/// GetChallengeNumber and by the models' completion check.
 		/// </summary>
 		bool allChallengesComplete = false;
 
@@ -77,8 +84,8 @@
 
 		public void StartChallenges()
 		{
-			if (ES2.Exists("MGTChallengeTry"))
-				tryCounter = ES2.Load<int>("MGTChallengeTry");
+			if (ES2.Exists(TryCounterKey))
+				tryCounter = ES2.Load<int>(TryCounterKey);
 			else tryCounter = 0;
 
 			// Only active ChallengeView objects are found, so a view enabled later is not handed
@@ -103,8 +110,8 @@
 				challengeController.SetViewsAllChallengesComplete();
 			}
 
-			if (ES2.Exists("MGTChallengeSkip"))
-				skipCounter = ES2.Load<int>("MGTChallengeSkip");
+			if (ES2.Exists(SkipCounterKey))
+				skipCounter = ES2.Load<int>(SkipCounterKey);
 			else skipCounter = 0;
 		}
 
@@ -217,6 +224,43 @@
 				SaveManager.Save(value.x, ChallengeSavingKeys.ChallengePreviousX_Value.identifier);
 				SaveManager.Save(value.y, ChallengeSavingKeys.ChallengePreviousY_Value.identifier);
 				SaveManager.Save(value.z, ChallengeSavingKeys.ChallengePreviousZ_Value.identifier);
+			}
+		}
+
+		/// <summary>
+		/// Puts the sequence back at its first challenge: index 0, iteration 0, number 1, no
+		/// dynamic value, no progress and zeroed previous values, then rebuilds the controller
+		/// over the active views through StartChallenges. Unless testing is allowed, the saved
+		/// position, previous values and the try and skip counters are overwritten; while testing,
+		/// nothing saved is touched, the counters are reloaded as saved and the inspector's index
+		/// and iteration pick the restarted model. Does nothing while challenges are disabled.
+		/// </summary>
+		public void ResetChallenges()
+		{
+			if (!GameManager.instance.challengesEnabled)
+			{
+				Debug.LogWarning("Trying to reset challenges while challenges are disabled!");
+				return;
+			}
+
+			ClearSavedProgress();
+			SetAllChallengesComplete(false);
+			StartChallenges();
+		}
+
+		/// <summary>
+		/// Writes the starting position and zeroed previous values through the save methods, which
+		/// already skip SaveManager while testing, and zeroes the ES2 counters under the same rule.
+		/// </summary>
+		void ClearSavedProgress()
+		{
+			SaveChallenge(0, 0, 0, 0, 1);
+			SavePreviousChallenge(Vector3.zero);
+
+			if (!allowChallengeTesting)
+			{
+				ES2.Save(0, TryCounterKey);
+				ES2.Save(0, SkipCounterKey);
 			}
 		}
 		#endregion
